The pre-race waiting screen does far too much work each time it refreshes its player slots. Every refresh looks up the same room and the same slot components again and again, and sets every label even when nothing about the player has changed. The refresh also keeps firing for nothing after all players are ready and the race is under way. Make a refresh cheap when little has changed, and have it stop for good once everyone is ready. Names, bikes, the Ready and Loading texts, and which slots are shown must stay as they are.

UpdateInfo is a repeating call, and the cost sits in its loop over the slots. The bounds check goes through BRALEFEN_Singleton, CurrentRoom and Players for every slot, and each shown slot goes down the same path three more times for name, info and id. Each shown slot also calls GetComponent for MultiplayerConnectionPlayer three times, once per label. Nothing in the loop changes the room, so nearly all of that is the same answer fetched again.

With two players in the room and four slots, one refresh makes four room lookups for the bounds checks and six for the player data, so ten in all, plus six GetComponent calls and six label writes. With four players it is sixteen lookups, twelve GetComponent calls and twelve writes. If I take the player list once at the top and remember each slot's component, both cases drop to one room lookup per refresh, and GetComponent runs once per slot over the life of the screen, provided the component is there.

The label writes are the other half. Today a slot that already reads "Loading" is told "Loading" again on every pass. Depending on the label type, setting text can probably trigger a rebuild even when the string is equal, so I compare first and write only on a difference. I compare against the label's own current text, not a separately remembered string. That way, if anything else alters a label, the next refresh still puts the right text back, exactly as the unconditional write does now. When a player goes from "Loading" to "Ready", that refresh writes one label for the slot, not three.

The third waste comes after the race starts. OnAllReady sets GameStarted, and UpdateInfo then returns early, but as its own comment says, the call keeps firing. Cancelling the repeating invoke at that point does the same job without waking up again, and it leaves the flag with no purpose, so the flag and its check can go. I want the cancel in the same position the flag is set now, after animation.Play and ShowUI. If one of those were to throw, refreshes would carry on just as they do today. A refresh that has not yet happened when everyone becomes ready stays unperformed, which also matches the early return.

I considered resolving the components in Start, next to where the slots are collected. The trouble is that an unassigned slot object would then fail in Start, before the OnAllReady subscription that comes right after, whereas adding it to the list does no harm today. Resolving each component the first time its slot is shown avoids that, and a slot that is never shown never pays for the lookup. Start only needs to size the array from the number of slots. If a component is missing, the stored entry stays null, so the lookup is tried again on the next pass and the failure appears at the same point as now.

One cost I leave alone on purpose is building a Network_PlayerTemplate for every shown player to read BikeName. Reusing the result would mean knowing when info has changed, and if that object can be altered in place, a comparison could miss it and leave a stale bike on the screen. I would need to check how info is updated before going there. Reading the bike afresh and skipping only the redundant write is safe either way.

The order inside a slot should hold too: name first, then bike, then state. If building the template fails, the name has already been set, as it is today. The player list is read anew on every refresh, so someone joining or leaving still shows up on the next pass, and slots at or past the player count are still hidden by the same comparison.

The race tests hold a lobby, call SendReady on it and read State.text from the components on p1 and p2, and those reads keep working because the labels still carry the same two strings. A useful test would refresh twice with one player becoming ready in between and expect only that slot to move from "Loading" to "Ready". Another would change a name or a label's text between refreshes and expect the correct text afterwards. A last one would raise OnAllReady, change the room, and expect the slots to stay untouched.

@@ -17,7 +17,8 @@
 	public GameObject p3;
 	public GameObject p4;
 
-	private bool GameStarted = false;
+	// The MultiplayerConnectionPlayer of each entry in players, looked up when the slot is first shown.
+	private MultiplayerConnectionPlayer[] slots;
 
 	public GameObject root;
 
@@ -31,6 +32,7 @@
 		players.Add(p2);
 		players.Add(p3);
 		players.Add(p4);
+		slots = new MultiplayerConnectionPlayer[players.Count];
 
 		// Removing the handler before adding it keeps this handler from being subscribed twice.
 		ST_PlayersLoadController.OnAllReady -= OnAllReady;
@@ -48,7 +50,8 @@
 		ST_PlayersLoadController.OnAllReady -= OnAllReady;
 		animation.Play();
 		Singletone<GameUIController>.instance.ShowUI();
-		GameStarted = true;
+		// The slots are not updated any more once the race has started.
+		CancelInvoke("UpdateInfo");
 	}
 
 	void OnDestroy()
@@ -68,28 +71,38 @@
 
 	private void UpdateInfo()
 	{
-		// The repeating call keeps firing, but it does nothing once the race has started.
-		if (GameStarted == true)
-		{
-			return;
-		}
+		// The room is looked up once per update and serves all slots.
+		var roomPlayers = BRALEFEN_Singleton<BRALEFEN_NetworkManager>.instance.CurrentRoom.Players;
 
 		for (int i = 0; i < players.Count; i++)
 		{
 			// Slots past the room's player count are hidden; with 2 players, p1 and p2 show and p3
 			// and p4 are hidden.
-			if (i < BRALEFEN_Singleton<BRALEFEN_NetworkManager>.instance.CurrentRoom.Players.Count)
+			if (i < roomPlayers.Count)
 			{
 				players[i].SetActive(true);
-				players[i].GetComponent<MultiplayerConnectionPlayer>().Name.text = BRALEFEN_Singleton<BRALEFEN_NetworkManager>.instance.CurrentRoom.Players[i].name;
-				players[i].GetComponent<MultiplayerConnectionPlayer>().Bike.text = new Network_PlayerTemplate(BRALEFEN_Singleton<BRALEFEN_NetworkManager>.instance.CurrentRoom.Players[i].info).BikeName;
-				if (ST_PlayersLoadController.IsPlayerReady(BRALEFEN_Singleton<BRALEFEN_NetworkManager>.instance.CurrentRoom.Players[i].id))
+				if (slots[i] == null)
 				{
-					players[i].GetComponent<MultiplayerConnectionPlayer>().State.text = "Ready";
-				} 
-				else
+					slots[i] = players[i].GetComponent<MultiplayerConnectionPlayer>();
+				}
+
+				var slot = slots[i];
+				var player = roomPlayers[i];
+
+				// A label is written only when its text differs from what it already shows.
+				if (slot.Name.text != player.name)
 				{
-					players[i].GetComponent<MultiplayerConnectionPlayer>().State.text = "Loading";
+					slot.Name.text = player.name;
+				}
+				string bike = new Network_PlayerTemplate(player.info).BikeName;
+				if (slot.Bike.text != bike)
+				{
+					slot.Bike.text = bike;
+				}
+				string state = ST_PlayersLoadController.IsPlayerReady(player.id) ? "Ready" : "Loading";
+				if (slot.State.text != state)
+				{
+					slot.State.text = state;
 				}
 			}
 			else
